Sending a command over the Telnet client only works through a callback. The call returns nothing, so code that sends several commands in turn has to nest callbacks, and there is no direct way to await a result or tie a command to a cancellation token. Make it possible to await the outcome of a command for each existing combination of timeouts, with optional cancellation. A command whose token is already cancelled must not be sent, and cancelling mid-flight should stop the client's commands. Existing callers and implementations must keep working unchanged.

Every BeginCommandLine overload returns void and reports through an Action<CommandLineCallbackArgs>, which the comments say is invoked when the command is executed or when an error occurs. That is workable for a single command, but a caller that needs the outcome of one command before sending the next must continue inside the callback. Stopping is a separate matter altogether: the caller has to hold the client and call Cancel itself, because nothing connects a command to a CancellationToken.

The callback contract already has the shape of a task: one call in, one CommandLineCallbackArgs out. A TaskCompletionSource can bridge the two without knowing anything about how the client talks to the server. I leave the args object untouched and hand it over as the task's result, so an error the client reports through the callback still arrives inside CommandLineCallbackArgs. I do not turn it into an exception, because the members of that type are not something I want to make assumptions about here.

The obvious alternative is to put the new methods on ITelnet itself. That would force every implementing class to supply them, and a default body inside the interface needs a newer language version and runtime than this project can be assumed to have. Extension methods on ITelnet avoid both problems: each implementation gets the awaitable form for free, and the interface keeps exactly its present members. The view model that keeps a List<ITelnet> and the direct channel that calls Cancel on its client compile as before.

I want one SendCommandLineAsync form for each of the three BeginCommandLine overloads. A single method with made-up default timeouts would be wrong, since the interface does not say what an implementation uses when waitAnswerTimeoutMs or waitExTimeoutMs is omitted. Each form therefore forwards to the matching overload and passes only the values the caller gave. The shared part, completing the task and reacting to the token, lives in one private helper that takes the actual begin call as a delegate.

Take operation 7 with the text "show version", waitAnswer set to true and a timeout of 5000. Today BeginCommandLine(7, "show version", true, 5000, callback) returns nothing and the args show up only inside the callback. With the new form, SendCommandLineAsync(7, "show version", true, 5000) makes that same call and returns a task that completes with those same args, so the next command can simply follow an await. If the token passed in is already cancelled, the helper returns a cancelled task and BeginCommandLine is never called.

Cancellation in mid-flight needs care, because Cancel applies to the client's commands as a whole and not to one operationId. Cancelling the token of one awaited command therefore stops any others running on the same client, and the comments have to say so plainly. For the same reason the token handler first checks whether the task is already completed: a token cancelled after its own command has finished should not knock out a later one.

There is also a race between the handler and the callback. An implementation may well invoke the callback from within Cancel, and the awaiting code would then see an ordinary result although it asked for cancellation. So the callback looks at the token too and marks the task cancelled if cancellation was requested. The handler calls Cancel before it sets the cancelled state itself, so that code resuming from the await does not send a new command that the pending Cancel would then hit. The Try variants make it harmless when both sides arrive.

The token registration has to be released once the command ends, otherwise a long-lived token collects handlers. Disposing a registration can wait for a handler running on another thread, so doing it directly on the client's callback thread could deadlock if Cancel waits for that thread. I release it in a continuation on the default scheduler instead. I also register only after the begin call, so an exception thrown there reaches the caller with nothing left behind, and a token cancelled in between makes Register run the handler at once.

Tests with a fake ITelnet should pin down that each form reaches its own overload with unchanged values, that the args instance comes back as the result, that a cancelled token sends nothing, and that cancelling in mid-flight calls Cancel once and yields a cancelled task even when the fake fires the callback from inside Cancel. One point still has to be checked in the real client: if other code calls Cancel directly and the callback is never invoked, the awaited task stays pending, just as a callback-based caller would be left waiting.

@@ -1,6 +1,8 @@
 namespace Melnoro.Channel
 {
     using System;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Интерфейс для Telnet-клиента
@@ -14,6 +16,7 @@
         /// <param name="commandLine">Текст команды</param>
         /// <param name="waitAnswer">Ожидать ответ или нет</param>
         /// <param name="callback">Функция обратного вызова. Будет вызвана при выполнении команды либо при ошибке</param>
+        /// <seealso cref="TelnetTaskExtensions.SendCommandLineAsync(ITelnet, int, string, bool, CancellationToken)"/>
         void BeginCommandLine(int operationId, string commandLine, bool waitAnswer, Action<CommandLineCallbackArgs> callback);
 
         /// <summary>
@@ -24,6 +27,7 @@
         /// <param name="waitAnswer">Ожидать ответ или нет</param>
         /// <param name="waitAnswerTimeoutMs">Макс время ожидания ответа (мс)</param>
         /// <param name="callback">Функция обратного вызова. Будет вызвана при выполнении команды либо при ошибке</param>
+        /// <seealso cref="TelnetTaskExtensions.SendCommandLineAsync(ITelnet, int, string, bool, long, CancellationToken)"/>
         void BeginCommandLine(int operationId, 
                               string commandLine, 
                               bool waitAnswer,
@@ -39,6 +43,7 @@
         /// <param name="waitAnswerTimeoutMs">Макс. время ожидания ответа (мс)</param>
         /// <param name="waitExTimeoutMs">Время ожидания получения дополнительных данных (мс)</param>
         /// <param name="callback">Функция обратного вызова. Будет вызвана при выполнении команды либо при ошибке</param>
+        /// <seealso cref="TelnetTaskExtensions.SendCommandLineAsync(ITelnet, int, string, bool, long, long, CancellationToken)"/>
         void BeginCommandLine(int operationId,
                               string commandLine,
                               bool waitAnswer,
@@ -49,6 +54,7 @@
         /// <summary>
         /// Отменить выполнение команд
         /// </summary>
+        /// <remarks>Вызывается также при отмене токена, переданного в методы <see cref="TelnetTaskExtensions"/></remarks>
         void Cancel();
 
         /// <summary>
@@ -71,4 +77,69 @@
         /// </summary>
         string UserName { get; }
     }
+
+    /// <summary>
+    /// Отправка команд Telnet-клиента в виде задач.
+    /// Отмена токена прерывает все команды клиента, а не только ожидаемую
+    /// </summary>
+    public static class TelnetTaskExtensions
+    {
+        /// <summary>
+        /// Отправить команду и получить результат в виде задачи
+        /// </summary>
+        public static Task<CommandLineCallbackArgs> SendCommandLineAsync(this ITelnet telnet, int operationId, string commandLine, bool waitAnswer,
+                              CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Send(telnet, cancellationToken, callback => telnet.BeginCommandLine(operationId, commandLine, waitAnswer, callback));
+        }
+
+        /// <summary>
+        /// Отправить команду с периодом ожидания ответа и получить результат в виде задачи
+        /// </summary>
+        public static Task<CommandLineCallbackArgs> SendCommandLineAsync(this ITelnet telnet, int operationId, string commandLine, bool waitAnswer,
+                              long waitAnswerTimeoutMs, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Send(telnet, cancellationToken, callback => telnet.BeginCommandLine(operationId, commandLine, waitAnswer, waitAnswerTimeoutMs, callback));
+        }
+
+        /// <summary>
+        /// Отправить команду с периодами ожидания ответа и дополнительных данных и получить результат в виде задачи
+        /// </summary>
+        public static Task<CommandLineCallbackArgs> SendCommandLineAsync(this ITelnet telnet, int operationId, string commandLine, bool waitAnswer,
+                              long waitAnswerTimeoutMs, long waitExTimeoutMs, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Send(telnet, cancellationToken, callback => telnet.BeginCommandLine(operationId, commandLine, waitAnswer, waitAnswerTimeoutMs, waitExTimeoutMs, callback));
+        }
+
+        private static Task<CommandLineCallbackArgs> Send(ITelnet telnet, CancellationToken cancellationToken, Action<Action<CommandLineCallbackArgs>> begin)
+        {
+            var completion = new TaskCompletionSource<CommandLineCallbackArgs>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            begin(args =>
+            {
+                // Cancel может сам вызвать callback, тогда задача должна считаться отменённой
+                if (cancellationToken.IsCancellationRequested)
+                    completion.TrySetCanceled();
+                else
+                    completion.TrySetResult(args);
+            });
+
+            var registration = cancellationToken.Register(() =>
+            {
+                if (completion.Task.IsCompleted)
+                    return;
+                telnet.Cancel();
+                completion.TrySetCanceled();
+            });
+
+            // Не в потоке callback: Dispose может ждать завершения обработчика отмены
+            completion.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            return completion.Task;
+        }
+    }
 }
